The example host only takes commands from standard input, so replaying a fixed sequence of moves, clicks and console commands means piping a file in through the shell. That is awkward on some platforms and easy to get wrong. Worse, passing a file name as a plain argument silently turns it into the config folder. I want to name one or more command files on the command line and have their lines run in order. When files are given, standard input should not be read, so automated runs finish on their own. A missing file should be reported before anything starts, with a failing exit code.

Right now `Main` parses its arguments, sets up the stand-in game, loads the plugin and prints the first screen. Then it sits in a `while` loop over `System.Console.ReadLine()` until input ends. Each line is trimmed and split into words, then handled. It is either a `move`, `click`, `key` or `wait` command, or a line passed to `ValheimStandIn.RunConsole`, and the screen is printed after it. Standard input is the only source of commands. To replay a scenario you have to redirect a file into the process, and interactive use and scripted use look the same to the host.

The argument parser makes the gap sharper. Any argument that is not `--server`, `--password`, `--character` or `--help` falls to `default` and replaces `folder` with its full path. Take someone who writes `Example --script steps.txt`, where steps.txt holds `move 10 20` and `wait 3`. Today `--script` is unrecognised, so `folder` first becomes the current directory plus `--script`, and then the current directory plus `steps.txt`. `Paths.ConfigPath` is set to the path of the script file, and `Directory.CreateDirectory` is called on a path where a file already exists. That throws an IOException before the game even starts. Reading commands from a file is a natural thing to want, and the host currently punishes the obvious way of asking for it.

I will add a `--script` flag that takes a file path and may be repeated, the same way `--character` is. The paths are collected in order. When at least one is given, the host runs every line of each file in turn through exactly the same handling as a typed line, and then goes on to the unload step. Standard input is not read at all in that case. If a script run fell through to `ReadLine` afterwards, a run from a terminal would hang waiting for input. The whole point is a run that finishes by itself. Without `--script`, behaviour is unchanged: the loop reads standard input until it ends.

The loop body has to be shared by both sources, so I am moving it into its own static method, `RunCommand(string line)`. The code inside stays as it is. The blank-line `continue` becomes a `return`. The `out float x` and `out float y` declared in the `move` condition and reused by `click` still work inside a method, because pattern and out variables declared in an if condition are in scope for the following else-if chain. Main then chooses its source. It runs each script's lines in order, or else reads standard input line by line, and calls `RunCommand` for each. `Print` is still called from inside the shared method, so every command prints `> ` plus the trimmed line, any console output, and the screen, whichever source it came from.

I read the files with `File.ReadAllLines`, which `System.IO` already provides. It strips both `\n` and `\r\n` endings, so a script saved with Windows line endings does not leave a stray carriage return on the last word. That would not make `Enum.TryParse` or `int.TryParse` fail anyway, since `line.Trim()` removes it before the split. Blank lines in a script are skipped by the existing `words.Length == 0` check, just as a blank typed line is.

Paths are resolved with `Path.GetFullPath` at parse time, matching how the folder argument is handled. That way a relative script path means relative to where the host was started. Missing files are checked right after parsing, before `Paths.ConfigPath` is set and before the folder is created or the game started. The host writes `Script not found: ` plus the full path to standard error and returns 1. Failing there means a typo in a script name never leaves a half-started game or a stray config folder behind. It also gives scripted callers a non-zero exit code to test. A file that disappears between the check and the read would still throw from `ReadAllLines`. I accept that for an example host.

I considered another option: letting a bare argument that names an existing file count as a script. But the existing comment documents that a bare argument is the config folder and that the last one wins. Overloading that would make `Example somefolder` behave differently depending on what is on disk. An explicit flag keeps parsing predictable. It also follows the established pattern, including the `when index + 1 < args.Length` guard. So `--script` given last with no value still falls to `default` and becomes the folder, as the comment already says of any trailing flag.

I also considered reading the scripts first and then continuing with standard input. That would let a script set up a state for interactive poking. But it makes unattended runs block, and anyone who wants that mix can still pipe the script plus their own input into standard input, as today.

Several texts need updating so they stay true. The header comment says the host reads commands from standard input; it will say it reads them from standard input or from the named script files. `Usage` gains `[--script file]...` so `--help` lists the flag. The comment about empty entries moves into the new method with the code it describes. `--help` is still handled inside the parse loop and returns before the missing-file check. So `--script missing.txt --help` still prints usage and exits 0, which matches the existing comment that help comes before any setup.

For the example above, `Example --script steps.txt` with the file present now keeps the default config folder under the current directory, starts normally, and prints `> loaded` with its screen. It then prints `> move 10 20` after moving the pointer and stepping two frames, and `> wait 3` after three more frames. Finally it prints `> unloaded` and exits 0 without touching standard input. Two flags, `--script a.txt --script b.txt`, run all of a.txt and then all of b.txt. If steps.txt does not exist, the only output is the error line on standard error, and the exit code is 1.

A test should pin down several things. Script lines produce the same `> ` output as the same lines on standard input. Multiple scripts run in the order given. Standard input is ignored when a script is named, which a test can show by feeding it input that would change the screen. A `\r\n` file handles `wait 3` as a wait, not a console command. A missing script exits with 1 before any `> loaded` line is printed.

@@ -1,6 +1,6 @@
 // The example host: plays BepInEx's and the player's part around the stand-in game. It sets the config
 // folder, starts the title screen, loads the plugin as BepInEx does, then reads commands from standard
-// input and prints what the screen shows after each.
+// input, or from the script files named with --script, and prints what the screen shows after each.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +12,9 @@
 internal static class Program
 {
     private const string Usage =
-        "Usage: Example [config folder] [--server host:port] [--password text] [--character name]...\n" +
-        "Then one command per line: move X Y | click X Y | key NAME | wait N | anything else goes to the game's console.";
+        "Usage: Example [config folder] [--server host:port] [--password text] [--character name]... [--script file]...\n" +
+        "Then one command per line: move X Y | click X Y | key NAME | wait N | anything else goes to the game's console.\n" +
+        "With --script, the lines of each file run in order and standard input is not read.";
 
     private static int Main(string[] args)
     {
@@ -23,6 +24,7 @@
         string folder = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
         string server = null, password = "";
         var characters = new List<string>();
+        var scripts = new List<string>();
         for (int index = 0; index < args.Length; index++)
         {
             switch (args[index])
@@ -30,6 +32,7 @@
                 case "--server" when index + 1 < args.Length: server = args[++index]; break;
                 case "--password" when index + 1 < args.Length: password = args[++index]; break;
                 case "--character" when index + 1 < args.Length: characters.Add(args[++index]); break;
+                case "--script" when index + 1 < args.Length: scripts.Add(Path.GetFullPath(args[++index])); break;
                 // Help is printed before any setup, and arguments after it are never read.
                 case "--help": System.Console.WriteLine(Usage); return 0;
                 default: folder = Path.GetFullPath(args[index]); break;
@@ -37,6 +40,15 @@
         }
         // Falls back to one character so characters[0] below always exists.
         if (characters.Count == 0) characters.Add("Viking");
+        // A missing script fails before any setup, so no game is started and no folder is made.
+        foreach (string script in scripts)
+        {
+            if (!File.Exists(script))
+            {
+                System.Console.Error.WriteLine("Script not found: " + script);
+                return 1;
+            }
+        }
 
         // Must be set before plugins load, because the plugin base class builds its .cfg path from
         // it in its constructor.
@@ -54,39 +66,17 @@
         StandIn.Step(5);
         Print("loaded", "");
 
-        string line;
-        while ((line = System.Console.ReadLine()) != null)
+        // Scripts replace standard input rather than preceding it, so a scripted run ends on its
+        // own instead of waiting at a terminal.
+        if (scripts.Count > 0)
         {
-            // Empty entries are removed, so repeated spaces make no empty words and a blank line
-            // is skipped.
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            string printed = "";
-            // A malformed command, such as "move 10" or "move a b", fails here and goes to the
-            // game's console instead.
-            if (words[0] == "move" && words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y))
-            {
-                StandIn.MovePointer(x, y);
-                StandIn.Step(2);
-            }
-            else if (words[0] == "click" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
-            {
-                StandIn.Click(x, y);
-                StandIn.Step(2);
-            }
-            else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
-            {
-                StandIn.PressKey(key);
-                StandIn.Step(2);
-            }
-            else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 0)
-                StandIn.Step(frames);
-            else
-            {
-                printed = ValheimStandIn.RunConsole(line.Trim());
-                StandIn.Step();
-            }
-            Print(line.Trim(), printed);
+            foreach (string script in scripts)
+                foreach (string scriptLine in File.ReadAllLines(script)) RunCommand(scriptLine);
+        }
+        else
+        {
+            string line;
+            while ((line = System.Console.ReadLine()) != null) RunCommand(line);
         }
 
         // Unity destroys objects at the end of a frame, so the step after this lets each plugin's
@@ -95,6 +85,43 @@
         StandIn.Step();
         Print("unloaded", "");
         return 0;
+    }
+
+    /// <summary>
+    /// Runs one command line, typed or read from a script, and prints the screen after it.
+    /// </summary>
+    private static void RunCommand(string line)
+    {
+        // Empty entries are removed, so repeated spaces make no empty words and a blank line
+        // is skipped.
+        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        string printed = "";
+        // A malformed command, such as "move 10" or "move a b", fails here and goes to the
+        // game's console instead.
+        if (words[0] == "move" && words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y))
+        {
+            StandIn.MovePointer(x, y);
+            StandIn.Step(2);
+        }
+        else if (words[0] == "click" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
+        {
+            StandIn.Click(x, y);
+            StandIn.Step(2);
+        }
+        else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
+        {
+            StandIn.PressKey(key);
+            StandIn.Step(2);
+        }
+        else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 0)
+            StandIn.Step(frames);
+        else
+        {
+            printed = ValheimStandIn.RunConsole(line.Trim());
+            StandIn.Step();
+        }
+        Print(line.Trim(), printed);
     }
 
     /// <summary>
